On the goal detail screen, the strength, attitude and primer popups can be confirmed whether or not the goal is being edited. Outside edit mode, OK updates the text on screen but never stores the goal, so the choice is lost unless something else happens to save it later.

A changed choice confirmed while only viewing should be stored right away, as toggling achievement already is. While editing, it should stay part of the pending edits, saved or discarded with them. Confirming an unchanged selection should store nothing. All three popups should follow one shared rule so they cannot drift apart.

The three selection popups all end the same way. When OK is pressed, the command starts closing the popup, reads the checked items, compares their texts with the ones that were checked at the start, and on a difference assigns the new list to Model and refreshes the help text. Nothing in any of those handlers touches the goals service. The attitudes handler says so in its own comment: only the in-memory Model changes, and it reaches the service through a later save in OnSwitchEditModePressed or OnGoalAchieved.

That is sound while the user is editing, because leaving edit mode is the save. It is not sound outside edit mode. None of the three handlers looks at EditModeActive, so a choice confirmed while viewing is accepted and displayed exactly as if it had been kept, with no pending save behind it. The user has no edit mode to leave and no reason to think anything is outstanding.

The loss is also easy to miss. The overview opens this screen with goalItem.GoalModel, so the object being changed is the very one the overview item holds. Reopening the goal before the overview reloads probably still shows the new choice, and only a fresh load reveals that it never reached the store. The header comment adds another route to the same loss: confirming a discard reloads the stored goal, so a strength picked while viewing, followed by an edit that is abandoned, disappears together with that edit although it was never part of it.

OnGoalAchieved already has the rule I want. It changes Model at once, then calls CreateOrUpdateGoal only when EditModeActive is false, and its comment explains that during editing the toggle is saved with the other edits or undone by a discard. A choice from a popup is the same kind of change: one deliberate action, complete as soon as it is confirmed. I want it to obey the same condition and not a similar one written separately.

One alternative is to block the popups outside edit mode. That would stop the loss, but it takes away something the screen lets people do today, and a tap on a help section would then silently do nothing. Another is to enter edit mode automatically when a choice is confirmed, which would leave the user in a mode they did not ask for and with a discard question on closing. Storing immediately is the smallest surprise, because the screen already shows the choice as accepted.

I could add a conditional save to each of the three handlers, and that would work. But the blocks from the item collection down to PushAsync differ only in the title key, the item type, the Model list and the help view model. This gap exists identically in all three, and a second, third and fourth copy of the save condition would invite the next one. I prefer to give them one shared method, ShowSelectionPopup, and to move the condition from OnGoalAchieved into a small SaveUnlessEditing that both paths await.

The item types need some care. Each popup reads its result through GetSelectedAs with a concrete type such as AttitudeViewModel, and the text sits on that type's Model. Making the shared method generic would force me to guess at constraints and at what the common base type offers. Instead each caller passes a function that reads the selected texts from the popup, and an action that assigns the list to the right Model property. The typed calls stay exactly where the types are known, and the shared method deals only in strings and BaseToggleableItemViewModel.

Take a goal whose strengths hold only Courage, with Courage and Patience in the catalog, opened for viewing. The user also checks Patience and presses OK. Under the present lines the selected texts are Courage and Patience, the baseline is Courage, so Model.Strengths becomes the two-entry list and the help section shows both, and the handler ends there without a call to the service. Under the new lines the same assignment and the same help text happen first, then SaveUnlessEditing finds EditModeActive false and passes Model to CreateOrUpdateGoal.

With the same goal in edit mode, the assignment and the help text are again identical, but SaveUnlessEditing does nothing. The choice waits for the edit to be finished, as it does now. If the user opens the popup while viewing and presses OK with only Courage checked, the two lists match, the branch is skipped, and there is neither an assignment nor a save. I keep the save inside that branch on purpose, so that confirming without changing anything costs no write.

The mode is read when OK is pressed, not when the popup is requested. The catalog is loaded asynchronously before the popup appears, so in principle the user could switch to editing during that wait. Reading EditModeActive at confirmation time then treats the choice as an edit, which is right, since a later discard is expected to undo it. Likewise the assigning action goes through this.Model when it runs, as the present handlers do, and does not hold on to an older instance.

The OK command has to become task-based so that the save is awaited and a failure goes through the command instead of vanishing with an ignored task. Closing the popup still starts first and is still not awaited, which keeps the present order: the popup begins to close, the selection is read straight after, and a slow save does not hold it open. I discard that task explicitly, because the surrounding lambda is now asynchronous and the omission should look intended.

One existing behaviour becomes more visible. The baseline contains only texts that the catalog still knows. If Model.Attitudes holds X and Y but the catalog has only X, keeping X checked leaves Y alone, while also checking Z replaces the list with X and Z and drops Y. That already happens in memory today, and after an edit it is stored. Now it is also stored when the choice is confirmed while viewing. I leave the rule itself alone, since deciding what to do with vanished catalog entries is a separate question, and I carry the explanation over to the shared method.

Several comments become false and have to follow. The header says the choices go straight into Model and stops there, the summary on _myGoalsService lists when the goal is saved, and the one on EditModeActive names OnGoalAchieved among its readers although the check now lives in SaveUnlessEditing. The edit commands also deserve a line saying what confirming does in each mode, because that difference is now part of what they promise.

A test should use a substitute goals service and run the OK command for each of the three popups. Outside edit mode, a changed selection should give exactly one CreateOrUpdateGoal call, with the new list already in the goal that is passed. In edit mode the same selection should give no call at that moment, and an unchanged selection should give none in either mode. The achievement toggle should keep its own check, one save when viewing and none when editing, since its condition now lives in the shared helper. The popup navigation is static, so such a test probably needs some arrangement around it.

@@ -5,7 +5,8 @@
  * the view model until edit mode is left, when they are copied into Model and passed to the goals
  * service. Closing while editing asks for confirmation and, on OK, reloads the stored goal,
  * throwing the in-memory edits away. Strength, attitude and primer choices come from checkbox
- * popups and go straight into Model.
+ * popups and go into Model when confirmed. Outside edit mode a changed choice is stored at once;
+ * while editing it is saved or discarded together with the other edits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Saves the goal when edit mode is left and when achievement is toggled outside edit mode;
-        /// reloads it when edits are discarded.
+        /// Saves the goal when edit mode is left and, outside edit mode, when achievement is toggled
+        /// or a changed popup selection is confirmed; reloads it when edits are discarded.
         /// </summary>
         private readonly IMyGoalsService _myGoalsService;
         /// <summary>
@@ -118,7 +119,7 @@
         public string GoalAchievedImagePath { get; set; }
 
         /// <summary>
-        /// OnClosePressed, OnGoalAchieved, OnItemSelected and OnOpenDatePicker read it to decide
+        /// OnClosePressed, SaveUnlessEditing, OnItemSelected and OnOpenDatePicker read it to decide
         /// whether to confirm, save, show hints or open the picker; each row's EditingEnabled
         /// follows it.
         /// </summary>
@@ -147,6 +148,10 @@
         public ICommand OnSavePressedCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
         public ICommand GoalAchievedCommand { get; set; }
+        /// <summary>
+        /// Like the strengths and primer commands, it works in both modes: outside edit mode a
+        /// changed selection is stored on OK, while editing it waits for the save of the edits.
+        /// </summary>
         public ICommand EditAttitudesCommand { get; set; }
         public ICommand EditStrengthsCommand { get; set; }
         /// <summary>
@@ -306,7 +311,16 @@
                 var popupText = TextProvider.GetText("MyGoalGoalCompleted");
                 await this._popUpService.ShowPopUp(popupText, imagePath as string, null);
             }
-            // While editing, the toggle is saved with the other edits when edit mode is left, or
+            await SaveUnlessEditing();
+        }
+
+        /// <summary>
+        /// Stores Model right after a change that is complete in itself, such as toggling
+        /// achievement or confirming a popup selection.
+        /// </summary>
+        private async Task SaveUnlessEditing()
+        {
+            // While editing, the change is saved with the other edits when edit mode is left, or
             // undone by a discard.
             if (!this.EditModeActive)
             {
@@ -399,6 +413,55 @@
                 }
             };
             this._dialogs.Confirm(confirmConfig);
+        }
+
+        /// <summary>
+        /// Shows the checkbox popup shared by attitudes, primers and strengths. On OK, a changed
+        /// selection goes into Model and the help text, and is stored unless edit mode is active.
+        /// </summary>
+        /// <param name="titleKey">text key of the popup title</param>
+        /// <param name="sortedItems">checkbox items in display order, already pre-checked</param>
+        /// <param name="previousTexts">texts of the items that are pre-checked</param>
+        /// <param name="readSelectedTexts">reads the texts of the checked items from the popup</param>
+        /// <param name="assignToModel">puts the selected texts into the matching Model list</param>
+        /// <param name="helpViewModel">help section that displays the selected texts</param>
+        private async Task ShowSelectionPopup(
+            string titleKey,
+            IEnumerable<BaseToggleableItemViewModel> sortedItems,
+            IEnumerable<string> previousTexts,
+            Func<PopupCheckboxListViewModel, IEnumerable<string>> readSelectedTexts,
+            Action<List<string>> assignToModel,
+            MyGoalsDetailsHelpViewModel helpViewModel)
+        {
+            var popupViewModel = new PopupCheckboxListViewModel
+            {
+                Items = new System.Collections.ObjectModel.ObservableCollection<BaseToggleableItemViewModel>(sortedItems),
+                TitleText = TextProvider.GetText(titleKey),
+                CancelText = TextProvider.GetText("SharedAbort"),
+                OkText = TextProvider.GetText("SharedOkText"),
+            };
+            popupViewModel.OkCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Closing is started without waiting; the selection is read from popupViewModel
+                // straight after.
+                _ = PopupNavigation.PopAsync(true);
+                var selectedTexts = readSelectedTexts(popupViewModel).ToList();
+                // The comparison uses the catalog-matched baseline, not the list in Model.
+                // Example: Model holds X and Y but the catalog only X; keeping X checked
+                // compares X with X, so Model keeps Y.
+                if (EnumerablesOfStringsAreDifferent(selectedTexts, previousTexts))
+                {
+                    assignToModel(selectedTexts);
+                    UpdateDetailsHelpViewModel(selectedTexts, helpViewModel);
+                    // Has to run after the assignment so the service gets the new selection.
+                    await SaveUnlessEditing();
+                }
+            });
+
+            await PopupNavigation.PushAsync(new PopupCheckboxListPage
+            {
+                ViewModel = popupViewModel
+            }, true);
         }
 
         /// <summary>
@@ -427,37 +490,13 @@
                     newSelectedAttitudesTexts.Add(attitude.Text);
                 }
             }
-            var items = new System.Collections.ObjectModel.ObservableCollection<BaseToggleableItemViewModel>(allAttitudesViewModels.OrderBy(x => x.Text).ToList());
-            var viewModel1 = new PopupCheckboxListViewModel
-            {
-                Items = items,
-                TitleText = TextProvider.GetText("MyGoalsDetailsPopupAttitudesTitle"),
-                CancelText = TextProvider.GetText("SharedAbort"),
-                OkText = TextProvider.GetText("SharedOkText"),
-            };
-            viewModel1.OkCommand = ReactiveCommand.Create(() =>
-                {
-                    // Closing is started without waiting; the selection is read from viewModel1
-                    // straight after.
-                    PopupNavigation.PopAsync(true);
-                    var selectedAttitudes = viewModel1.GetSelectedAs<AttitudeViewModel>().Select(x => x.Model).ToList();
-                    var selectedAttitudesTexts = selectedAttitudes.Select(x => x.Text).ToList();
-                    // The comparison uses the catalog-matched baseline, not Model.Attitudes.
-                    // Example: Model holds X and Y but the catalog only X; keeping X checked
-                    // compares X with X, so Model keeps Y.
-                    if (EnumerablesOfStringsAreDifferent(selectedAttitudesTexts, newSelectedAttitudesTexts))
-                    {
-                        // Only the in-memory Model changes; it reaches the service through a later
-                        // save in OnSwitchEditModePressed or OnGoalAchieved.
-                        this.Model.Attitudes = selectedAttitudes.Select(x => x.Text).ToList();
-                        UpdateDetailsHelpViewModel(selectedAttitudesTexts, this.AttitudesViewModel);
-                    }
-                });
-
-            await PopupNavigation.PushAsync(new PopupCheckboxListPage
-            {
-                ViewModel = viewModel1
-            }, true);
+            await ShowSelectionPopup(
+                "MyGoalsDetailsPopupAttitudesTitle",
+                allAttitudesViewModels.OrderBy(x => x.Text),
+                newSelectedAttitudesTexts,
+                popup => popup.GetSelectedAs<AttitudeViewModel>().Select(x => x.Model.Text),
+                texts => this.Model.Attitudes = texts,
+                this.AttitudesViewModel);
         }
 
         /// <summary>
@@ -483,33 +522,13 @@
                     newSelectedPrimersTexts.Add(primer.Text);
                 }
             }
-            var items = new System.Collections.ObjectModel.ObservableCollection<BaseToggleableItemViewModel>(allPrimersViewModels.OrderBy(x => x.Text).ToList());
-            var viewModel2 = new PopupCheckboxListViewModel
-            {
-                Items = items,
-                TitleText = TextProvider.GetText("MyGoalsDetailsPopupPrimerTitle"),
-                CancelText = TextProvider.GetText("SharedAbort"),
-                OkText = TextProvider.GetText("SharedOkText"),
-            };
-            viewModel2.OkCommand = ReactiveCommand.Create(() =>
-            {
-                PopupNavigation.PopAsync(true);
-                var selectedPrimers = viewModel2.GetSelectedAs<PrimerViewModel>().Select(x => x.Model).ToList();
-                var selectedPrimersTexts = selectedPrimers.Select(x => x.Text).ToList();
-                // As with attitudes, primer texts absent from the catalog are not in the baseline
-                // and remain in Model when the checked set matches it.
-                if (EnumerablesOfStringsAreDifferent(selectedPrimersTexts, newSelectedPrimersTexts))
-                {
-                    this.Model.Primers = selectedPrimers.Select(x => x.Text).ToList();
-                    UpdateDetailsHelpViewModel(selectedPrimersTexts, this.PrimerViewModel);
-
-                }
-            });
-
-            await PopupNavigation.PushAsync(new PopupCheckboxListPage
-            {
-                ViewModel = viewModel2,
-            }, true);
+            await ShowSelectionPopup(
+                "MyGoalsDetailsPopupPrimerTitle",
+                allPrimersViewModels.OrderBy(x => x.Text),
+                newSelectedPrimersTexts,
+                popup => popup.GetSelectedAs<PrimerViewModel>().Select(x => x.Model.Text),
+                texts => this.Model.Primers = texts,
+                this.PrimerViewModel);
         }
 
         /// <summary>
@@ -535,30 +554,13 @@
                     newSelectedStrengthsTexts.Add(strength.Text);
                 }
             }
-            var items = new System.Collections.ObjectModel.ObservableCollection<BaseToggleableItemViewModel>(allStrengthsViewModels.OrderBy(x => x.Text).ToList());
-            var viewModel3 = new PopupCheckboxListViewModel
-            {
-                Items = items,
-                TitleText = TextProvider.GetText("MyGoalsDetailsPopupStrengthsTitle"),
-                CancelText = TextProvider.GetText("SharedAbort"),
-                OkText = TextProvider.GetText("SharedOkText"),
-            };
-            viewModel3.OkCommand = ReactiveCommand.Create(() =>
-            {
-                PopupNavigation.PopAsync(true);
-                var selectedStrengths = viewModel3.GetSelectedAs<StrengthItemViewModel>().Select(x => x.Model).ToList();
-                var selectedStrengthsTexts = selectedStrengths.Select(x => x.Text).ToList();
-                if (EnumerablesOfStringsAreDifferent(selectedStrengthsTexts, newSelectedStrengthsTexts))
-                {
-                    this.Model.Strengths = selectedStrengths.Select(x => x.Text).ToList();
-                    UpdateDetailsHelpViewModel(selectedStrengthsTexts, this.StrengthsViewModel);
-                }
-            });
-
-            await PopupNavigation.PushAsync(new PopupCheckboxListPage
-            {
-                ViewModel = viewModel3,
-            }, true);
+            await ShowSelectionPopup(
+                "MyGoalsDetailsPopupStrengthsTitle",
+                allStrengthsViewModels.OrderBy(x => x.Text),
+                newSelectedStrengthsTexts,
+                popup => popup.GetSelectedAs<StrengthItemViewModel>().Select(x => x.Model.Text),
+                texts => this.Model.Strengths = texts,
+                this.StrengthsViewModel);
         }
 
         /// <summary>
